Several failures in the supplier invoice repository are hidden or lose their cause. ConsultaIdDaUltimaNota answers 0 for any failure, so a broken query looks like an empty table. SalvaIntegracao reports a missing payable only after the integration is already stored. The friendly messages raised while saving a nota, its items or its withholdings drop the database error behind them, and ExcluiNota gives no friendly message when items or withholdings block the deletion. Errors should be truthful, keep their original cause, and leave no integration saved for a missing payable. Existing message texts must stay the same.

I start with ConsultaIdDaUltimaNota, because it misleads the most. It wraps Max in a try and returns 0 from a catch that accepts every Exception. The comment there admits that the catch exists for the empty table, where Max throws, and that any other failure becomes 0 as well. A caller that gets 0 therefore cannot tell "there are no notas" from "the query never worked", and it has no exception to show or record.

The empty table does not need an exception at all. If the selector yields a nullable int, Max over no rows gives null, and the null-coalescing operator turns that into 0. The try then has nothing left to do. With notas whose highest Id is 41, both forms return 41. With no notas, both return 0. With a connection that drops during the query, today's lines return 0, while the new lines let the database exception through. That last case is the only difference a caller notices, and it is the one I want.

SalvaIntegracao has an ordering problem. It inserts the integration and submits it, and only then looks up the payable and throws "Conta a pagar não encontrada!" if the Id comes back as 0. The existing comment says outright that this exception does not undo the saved integration. The caller sees a failure, yet the row is stored, and a retry after that error probably stores a second one.

Take an integration of type "CONTA A PAGAR" whose IdObjeto is 999, with no such payable. Today the record is written, the lookup returns an object with Id 0, and the exception follows. With the lookup moved ahead of the insert, the same exception with the same text is thrown and InsertOnSubmit is never called, so nothing is stored. For an IdObjeto that does exist, the integration is saved and a payable of type "Previsao" still becomes "Titulo" afterwards.

I considered deleting the integration again when the payable is missing, but that adds a second write that can fail in turn, and checking first is simpler. I also considered setting the new Tipo before the insert and submitting everything once. I leave that alone: it would change the order in which the writes reach the database, and the promotion following the saved integration may matter to something outside this method. The two submits stay, and only the check moves.

Integrations of other types never consulted the payable, and they must not start doing so. They get their own short branch that inserts, submits and returns. This repeats two statements, but the alternative is a payable variable that is sometimes null, with checks around it, which reads worse and could let an unexpected null slip by silently.

Next come the catch blocks of the save methods. Each looks for a constraint name in the upper-cased message and throws a new Exception carrying only a Portuguese sentence. The caught exception is discarded, and with it the database's own text, error details and stack trace. The sentence is right for the user and too little for whoever investigates.

The item block shows the cost clearly. ITEMDENOTAFISCALDEFORNECEDOR_FK07 and ITEMDENOTAFISCALDEFORNECEDOR_FK08 both become "CFOP não cadastrado!". An item has CfopSaida and CfopEntrada, so the two constraints probably cover one each, but the resulting exception gives no way to know which one failed. If the caught message names FK08, today the caller receives the sentence and a null InnerException. Under the new lines the sentence is identical, and InnerException holds the exception whose message names FK08.

I could add the caught exception as a second argument to each throw. That works, but it repeats the same test and throw for every constraint, and the next constraint added could easily forget the argument. A small private method that takes the exception, the constraint name and the sentence keeps the cause in one place and leaves each catch as a plain list. The calls stay in the present order, so the first match still wins, and the bare throw still rethrows anything unmatched with its original trace.

One oddity turns up in the header block: NOTAFISCALDEFORNECEDOR_FK04 is tested twice, first for "Destinatário não cadastrado!" and then for "Movimentação financeira não encontrada!". The second test can never succeed, because the first has already thrown. The number is presumably a slip, but the right one has to be confirmed against the database, and a guess could attach a false sentence to a real constraint. I keep the line in place and say in a comment that it is unreachable, so the behaviour does not move and the doubt is on record.

ExcluiNota queues only the header for deletion and submits with no handling around it. If the database refuses because children still point to the nota, the caller receives raw constraint text. The save methods already establish what the relevant names mean: ITEMDENOTAFISCALDEFORNECEDOR_FK01 and RETENCAOEMNOTAFISCALDEFORNECEDOR_FK01 tie items and withholdings to their nota. On a delete, the same names mean that such children still exist, so "não encontrada" would be wrong and the sentences have to say that the nota has items or withholdings and cannot be deleted.

Whether those constraints cascade has to be checked in the database. If they do, the delete succeeds as it does now and the new handling stays idle. Other constraints may also refer to a nota; I have no reliable name for them, so those failures pass through unchanged. I know of a test that calls ExcluiNota(nota.Id) right after linking a nota to an account payable. The signature and the successful path are untouched, so that call keeps its result.

The matching remains a substring search on the upper-cased message. That makes NOTAFISCALDEFORNECEDOR_FK01 a part of the longer item and withholding names, so ExcluiNota must test the full longer names, which is what it does. The exception type also remains plain Exception, since callers may catch or display exactly that. A handler that reads Message sees the same texts as before in the save methods, and one that reads InnerException now finds something there.

Tests should pin down a few things. ConsultaIdDaUltimaNota should return 0 with no notas and throw when the query fails. SalvaIntegracao with a missing payable should throw the known text and leave the integration count unchanged, while an existing "Previsao" payable should still end as "Titulo". Saving an item with an invalid reference should give the same sentence as before with a non-null InnerException that mentions the constraint. If the item constraint does not cascade, deleting a nota that still has items should give the new sentence and keep the nota stored.

@@ -236,17 +236,14 @@
         }
 
         /// <summary>
-        /// Gives the highest nota Id, or 0 when the query throws.
+        /// Gives the highest nota Id, or 0 when there is no nota at all. A query that fails is not
+        /// reported as 0: its exception reaches the caller.
         /// </summary>
         public int ConsultaIdDaUltimaNota() {
 
-            try {
-                // Max over an empty table throws in LINQ to SQL. The catch turns that, and any
-                // other failure, into 0.
-                return Db.NotasFiscaisDeFornecedores.Max(nota => nota.Id);
-            } catch (Exception) {
-                return 0;
-            }
+            // Max over an empty table throws in LINQ to SQL when the result is a plain int. With
+            // the nullable cast it gives null instead, so 0 can only mean "no nota yet".
+            return Db.NotasFiscaisDeFornecedores.Max(nota => (int?)nota.Id) ?? 0;
 
         }
 
@@ -262,7 +259,8 @@
 
         /// <summary>
         /// Removes the nota header row. It throws the same "not found" message as salvaNota when
-        /// the id does not exist.
+        /// the id does not exist, and a user-facing message when items or withholdings still
+        /// stored for the nota prevent the deletion.
         /// </summary>
         public void ExcluiNota(int idNota) {
             NotaFiscalDeFornecedorEntity entity = Db.NotasFiscaisDeFornecedores.Cast<NotaFiscalDeFornecedorEntity>().Where(n => n.Id == idNota).FirstOrDefault();
@@ -271,7 +269,15 @@
             // Only the nota entity is queued for deletion. Nothing in this method touches its
             // items or withholdings.
             Db.GetTable<NotaFiscalDeFornecedorEntity>().DeleteOnSubmit(entity);
-            Db.SubmitChanges();
+            try {
+                Db.SubmitChanges();
+            } catch (Exception ex) {
+                // These constraints tie children to their nota. When a delete violates them, the
+                // nota still has such children.
+                lancaSeViolou(ex, "ITEMDENOTAFISCALDEFORNECEDOR_FK01", "Nota fiscal possui itens e não pode ser excluída!");
+                lancaSeViolou(ex, "RETENCAOEMNOTAFISCALDEFORNECEDOR_FK01", "Nota fiscal possui retenções e não pode ser excluída!");
+                throw;
+            }
 
         }
 
@@ -305,22 +311,25 @@
         }
 
         /// <summary>
-        /// Saves one integration record. For "CONTA A PAGAR" records it also promotes a forecast
-        /// payable to a title.
+        /// Saves one integration record. For "CONTA A PAGAR" records it first makes sure that the
+        /// payable exists, and after saving it promotes a forecast payable to a title.
         /// </summary>
         public IntegracaoDeNotaFiscalDeFornecedor SalvaIntegracao(IntegracaoDeNotaFiscalDeFornecedor integracao) {
-            Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>().InsertOnSubmit(integracao);
-            Db.SubmitChanges();
-            // Integrations of any other type stop here, right after being saved.
-            if (integracao.TipoDeIntegracao != "CONTA A PAGAR")
+            // Integrations of any other type have no payable to check, so they are only saved.
+            if (integracao.TipoDeIntegracao != "CONTA A PAGAR") {
+                Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>().InsertOnSubmit(integracao);
+                Db.SubmitChanges();
                 return integracao;
+            }
             // The DAO signals "not found" with an object whose Id is 0. That is why the check
             // below tests Id and not null.
             var contaAPagar = new DataAccess.DAO.ContaAPagarDAO().Consulta(integracao.IdObjeto);
-            // By this point the integration has already been submitted, so this exception does not
-            // undo it.
+            // The check comes before the insert, so a missing payable leaves no integration
+            // stored.
             if (contaAPagar.Id == 0)
                 throw new Exception("Conta a pagar não encontrada!");
+            Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>().InsertOnSubmit(integracao);
+            Db.SubmitChanges();
             // Only a payable of type "Previsao" is changed. Any other type is left as it is.
             if (contaAPagar.Tipo == "Previsao") {
                 contaAPagar.Tipo = "Titulo";
@@ -377,24 +386,18 @@
                     nota.TimeStamp = entity.TimeStamp;
                 }
             } catch (Exception ex) {
-                // The constraint name is found by an upper-cased substring search of the message.
-                // Checks run top to bottom and the first match wins.
-                if (ex.Message.ToUpper().Contains("NOTAFISCALDEFORNECEDOR_FK01"))
-                    throw new Exception("Emitente não cadastrado!");
-                if (ex.Message.ToUpper().Contains("NOTAFISCALDEFORNECEDOR_FK03"))
-                    throw new Exception("Usuário não cadastrado!");
-                if (ex.Message.ToUpper().Contains("NOTAFISCALDEFORNECEDOR_FK04"))
-                    throw new Exception("Destinatário não cadastrado!");
-                if (ex.Message.ToUpper().Contains("NOTAFISCALDEFORNECEDOR_FK04"))
-                    throw new Exception("Movimentação financeira não encontrada!");
-                if (ex.Message.ToUpper().Contains("NOTAFISCALDEFORNECEDOR_FK05"))
-                    throw new Exception("Autorização de pagamento de serviços não encontrada!");
-                if (ex.Message.ToUpper().Contains("NOTAFISCALDEFORNECEDOR_FK07"))
-                    throw new Exception("Unidade de negócios não cadastrada!");
-                if (ex.Message.ToUpper().Contains("NOTAFISCALDEFORNECEDOR_FK08"))
-                    throw new Exception("Ticket de pesagem não encontrado!");
-                if (ex.Message.ToUpper().Contains("NOTAFISCALDEFORNECEDOR_UK01"))
-                    throw new Exception("Nota já consta no sistema!");
+                // Checks run top to bottom and the first match wins, because lancaSeViolou throws
+                // as soon as it finds its constraint.
+                lancaSeViolou(ex, "NOTAFISCALDEFORNECEDOR_FK01", "Emitente não cadastrado!");
+                lancaSeViolou(ex, "NOTAFISCALDEFORNECEDOR_FK03", "Usuário não cadastrado!");
+                lancaSeViolou(ex, "NOTAFISCALDEFORNECEDOR_FK04", "Destinatário não cadastrado!");
+                // Never reached, since the line above already throws for FK04. The right number
+                // has to be confirmed in the database.
+                lancaSeViolou(ex, "NOTAFISCALDEFORNECEDOR_FK04", "Movimentação financeira não encontrada!");
+                lancaSeViolou(ex, "NOTAFISCALDEFORNECEDOR_FK05", "Autorização de pagamento de serviços não encontrada!");
+                lancaSeViolou(ex, "NOTAFISCALDEFORNECEDOR_FK07", "Unidade de negócios não cadastrada!");
+                lancaSeViolou(ex, "NOTAFISCALDEFORNECEDOR_FK08", "Ticket de pesagem não encontrado!");
+                lancaSeViolou(ex, "NOTAFISCALDEFORNECEDOR_UK01", "Nota já consta no sistema!");
 
                 // A bare throw rethrows any unmatched exception with its original stack trace.
                 throw;
@@ -457,22 +460,15 @@
                 }
 
             } catch (Exception ex) {
-                if (ex.Message.ToUpper().Contains("ITEMDENOTAFISCALDEFORNECEDOR_FK01"))
-                    throw new Exception("Nota fiscal não encontrada!");
-                if (ex.Message.ToUpper().Contains("ITEMDENOTAFISCALDEFORNECEDOR_FK02"))
-                    throw new Exception("Item de estoque não cadastrado!");
-                if (ex.Message.ToUpper().Contains("ITEMDENOTAFISCALDEFORNECEDOR_FK03"))
-                    throw new Exception("Unidade de medida não cadastrada!");
-                if (ex.Message.ToUpper().Contains("ITEMDENOTAFISCALDEFORNECEDOR_FK04"))
-                    throw new Exception("Item de ordem de compra não encontrado!");
-                if (ex.Message.ToUpper().Contains("ITEMDENOTAFISCALDEFORNECEDOR_FK05"))
-                    throw new Exception("Local de armazenagem não cadastrado!");
-                if (ex.Message.ToUpper().Contains("ITEMDENOTAFISCALDEFORNECEDOR_FK06"))
-                    throw new Exception("Bem não consta no inventário do imobilizado!");
-                if (ex.Message.ToUpper().Contains("ITEMDENOTAFISCALDEFORNECEDOR_FK07"))
-                    throw new Exception("CFOP não cadastrado!");
-                if (ex.Message.ToUpper().Contains("ITEMDENOTAFISCALDEFORNECEDOR_FK08"))
-                    throw new Exception("CFOP não cadastrado!");
+                lancaSeViolou(ex, "ITEMDENOTAFISCALDEFORNECEDOR_FK01", "Nota fiscal não encontrada!");
+                lancaSeViolou(ex, "ITEMDENOTAFISCALDEFORNECEDOR_FK02", "Item de estoque não cadastrado!");
+                lancaSeViolou(ex, "ITEMDENOTAFISCALDEFORNECEDOR_FK03", "Unidade de medida não cadastrada!");
+                lancaSeViolou(ex, "ITEMDENOTAFISCALDEFORNECEDOR_FK04", "Item de ordem de compra não encontrado!");
+                lancaSeViolou(ex, "ITEMDENOTAFISCALDEFORNECEDOR_FK05", "Local de armazenagem não cadastrado!");
+                lancaSeViolou(ex, "ITEMDENOTAFISCALDEFORNECEDOR_FK06", "Bem não consta no inventário do imobilizado!");
+                // FK07 and FK08 share one message. The inner exception tells which one failed.
+                lancaSeViolou(ex, "ITEMDENOTAFISCALDEFORNECEDOR_FK07", "CFOP não cadastrado!");
+                lancaSeViolou(ex, "ITEMDENOTAFISCALDEFORNECEDOR_FK08", "CFOP não cadastrado!");
                 throw;
             }
         }
@@ -530,10 +526,23 @@
                 }
 
             } catch (Exception ex) {
-                if (ex.Message.ToUpper().Contains("RETENCAOEMNOTAFISCALDEFORNECEDOR_FK01"))
-                    throw new Exception("Nota fiscal não encontrada!");
+                lancaSeViolou(ex, "RETENCAOEMNOTAFISCALDEFORNECEDOR_FK01", "Nota fiscal não encontrada!");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Throws the user-facing message when the error text names the given constraint, and does
+        /// nothing otherwise, so callers end their catch with a bare throw. The constraint name must
+        /// be given in upper case.
+        /// </summary>
+        private static void lancaSeViolou(Exception ex, string restricao, string mensagem) {
+            // The name is found by an upper-cased substring search of the message.
+            if (!ex.Message.ToUpper().Contains(restricao))
+                return;
+            // The database error goes along as the inner exception, so its details are not lost
+            // behind the friendly text.
+            throw new Exception(mensagem, ex);
         }
 
         /// <summary>
